Decoding the ledger repairs a lot of damage: missing lists come back empty and records without an id are dropped with a warning. A `null` element inside a list still gets through unchanged, though. This affects the global log and each record's grudges, scars and memory, so one bad entry in a hand-edited file or a co-op snapshot reaches the engine as a null element. Decoding should drop such entries and report how many were dropped from each kind of list.

Today `Decode` deserializes the text, replaces null lists (`Records`, `Log`, each record's `Grudges`, `Scars` and `Memory`) with empty ones, and removes records that are null or have no `Id`, adding "Dropped N ledger record(s) without an id." when any go. That covers whole lists being missing, and it covers bad elements in `Records` only. System.Text.Json reads a JSON `null` inside an array of class elements as a null element, so `"Log":[null]` survives as a one-element list holding null. The same happens for `"Grudges":[null]` on a record. Anything that later walks those lists and reads a member of each entry would probably fail on that element. The doc comment promises only a non-null state with missing lists made empty, and says nothing about null entries in the inner lists.

The code already shows the pattern to copy. `Records` are cleaned with `RemoveAll` and a counted warning, so the other lists should get the same treatment. I could tighten the serializer options instead, but there is no option that skips null array elements. A custom converter per element type would also be far heavier than the problem needs. A small generic helper that calls `RemoveAll(item => item == null)` and returns the count keeps everything in `Decode`, next to the repairs it already makes. The helper constrains `T` to reference types. `Grudge`, `Scar` and `LogEntry` are probably plain classes like `CustomerRecord`, but that still has to be checked, because the constraint would not compile for a struct.

For the warnings, I total the per-record counts across all records and emit at most one warning per list kind. Without that, a ledger with many records could flood the list. I put the new warnings after the existing record-id warning and in a fixed order: grudges, scars, memory, then the global log. That way the existing message keeps its place at the front and only new text follows it. The per-record cleanup runs inside the existing loop, after that record's null lists have been replaced, so the helper never sees a null list. `state.Log` is also already non-null by the time I clean it. Intact ledgers produce no new warnings and decode exactly as before. The round-trip tests that encode, decode, import and re-encode therefore see no difference. The doc comment needs a sentence about the new behaviour so it stays accurate.

Here is an example. For `{"Records":[{"Id":"c1","Grudges":[null]}],"Log":[null,null]}` the present code returns one record with a one-element `Grudges` list holding null, a `Log` of two nulls, and no warnings. With the change, `Grudges` and `Log` come back empty, and `warnings` holds "Dropped 1 empty grudge(s) from ledger records." followed by "Dropped 2 empty entry(ies) from the ledger log."

For a mixed case such as `"Records":[{"Id":""},{"Id":"c2","Scars":[null,{}]}]`, the first record is still dropped with the existing id warning. Then `c2` keeps its one real scar, and a second warning reports one empty scar.

A test should decode text with nulls in each of the four list kinds. It should assert that the lists hold only their real entries and that the warnings appear in the stated order. It should also check that a clean encoded state decodes with no warnings at all.

@@ -15,6 +15,12 @@
         return options;
     }
 
+    /// <summary>Removes null entries from a decoded list and says how many went.</summary>
+    private static int DropNulls<T>(List<T> list) where T : class
+    {
+        return list.RemoveAll(item => item == null);
+    }
+
     /// <summary>indented writes the human-readable form used for the ledger file.</summary>
     public static string Encode(GameState state, bool indented)
     {
@@ -23,7 +29,8 @@
 
     /// <summary>
     /// Never null: text that is not JSON gives an empty state plus a warning saying so, and
-    /// missing lists come back empty.
+    /// missing lists come back empty. Null entries inside the log and the per-record lists
+    /// are dropped, with one warning per kind of list that had any.
     /// </summary>
     public static GameState Decode(string json, out List<string> warnings)
     {
@@ -45,13 +52,22 @@
         if (state.Rng == null) state.Rng = new DeterministicRng();
         int dropped = state.Records.RemoveAll(r => r == null || string.IsNullOrEmpty(r.Id));
         if (dropped > 0) warnings.Add("Dropped " + dropped + " ledger record(s) without an id.");
+        int droppedGrudges = 0, droppedScars = 0, droppedMemory = 0;
         foreach (CustomerRecord r in state.Records)
         {
             if (r.Profile == null) r.Profile = new CustomerProfile { Id = r.Id, Name = r.Name };
             if (r.Grudges == null) r.Grudges = new List<Grudge>();
             if (r.Scars == null) r.Scars = new List<Scar>();
             if (r.Memory == null) r.Memory = new List<LogEntry>();
+            droppedGrudges += DropNulls(r.Grudges);
+            droppedScars += DropNulls(r.Scars);
+            droppedMemory += DropNulls(r.Memory);
         }
+        if (droppedGrudges > 0) warnings.Add("Dropped " + droppedGrudges + " empty grudge(s) from ledger records.");
+        if (droppedScars > 0) warnings.Add("Dropped " + droppedScars + " empty scar(s) from ledger records.");
+        if (droppedMemory > 0) warnings.Add("Dropped " + droppedMemory + " empty memory entry(ies) from ledger records.");
+        int droppedLog = DropNulls(state.Log);
+        if (droppedLog > 0) warnings.Add("Dropped " + droppedLog + " empty entry(ies) from the ledger log.");
         return state;
     }
 }
